The goods declaration tree always loads every declaration, open and closed together. Each row already carries its closed state, but whoever fills the tree has no way to ask for only part of the list, so finished declarations from past years sit among those still being worked on.

Let the caller choose whether the tree holds all declarations, only the open ones or only the closed ones. Without a choice the tree must stay as it is today, in the same year order. Refreshing a single declaration by its id must keep working whatever the choice, including for one that has just been closed.

GetDataTree asks the logic layer for goods records through one query function, which projects each record into an RptMSPRowModel and sorts by DocYear. Nothing in that chain narrows the result: there is a Select and an OrderBy and no condition between them. The projection does fill RptClose, so the information needed to separate open declarations from closed ones is already in the row. It just plays no part in deciding which rows come back.

The need follows from that. A tree sorted by ascending year puts the oldest declarations first, and those are probably the ones most often closed. A screen that wants only the work in progress would have to load everything and throw rows away itself, after the captions have been built for them. This class owns the list, so the choice belongs here.

Two settings are not enough. A flag that hides closed declarations covers the working view but not the opposite one, where somebody looks through what is already finished. Two independent booleans would allow a combination that shows nothing at all, which has no use. A three-valued enum, RptGoodsCloseFilter with All, OpenOnly and ClosedOnly, names exactly the sensible cases. All comes first, so it is the default value of the property and an instance that nobody configures keeps loading everything.

I put the choice in a property, CloseFilter, and not in a parameter of GetDataTree. The class already works through its state: a caller invokes a method and then reads Data, Note or IsClose. ReportModel keeps an RptGoodsShared in a field and calls GetDataTree with no arguments, so that call keeps compiling and gets the same rows. The price is that setting the property does not refresh Data by itself; the caller has to call GetDataTree again. That is easy to miss, so the comment beside the property says it.

The condition goes inside the query function, between the Select and the OrderBy. Filtering the returned list would be simpler to write, but it fetches rows only to drop them, and the existing comment already makes a point of selection and ordering happening in the query. Keeping OrderBy as the last call also means the function still returns an ordered query, whatever the logic layer's signature requires. The predicate reads RptClose from the projected row, just as the sort reads DocYear from it, so it should translate the same way; I still have to check that against the real data provider.

I turn the enum into two local booleans, showOpen and showClosed, before the query. The lambda then captures plain local values and does not reach back into a property of this object, which query providers do not all handle equally well. The predicate is (showClosed || !r.RptClose) && (showOpen || r.RptClose). With All both locals are true, so each half holds for any row and nothing is lost. Each local is defined by what it excludes, so an undefined enum value also behaves like All and does not empty the tree.

Take two records: DocYear 2019 with RptClose true, and DocYear 2020 with RptClose false. Today the query returns both, 2019 and then 2020, and no setting changes that. Under the new lines, All gives the same two in the same order. With OpenOnly, showClosed is false, the first half fails for 2019 and only 2020 remains. With ClosedOnly, showOpen is false, the second half fails for 2020 and only 2019 remains.

GetNoteTree must not follow the filter. It looks up one record by id, and ReportModel uses it to refresh the selected item, comparing the item's IsClose with the one just read. Suppose the tree shows only open declarations and the selected one has just been closed. A filtered lookup would find nothing at the very moment when the new state matters. So that method keeps its behaviour and gains only a comment giving the reason. The header comment also has to change, because it says that GetDataTree stores every record, and that now holds only by default.

A test should pin down the default first: with CloseFilter untouched, a mix of open and closed records comes back whole and in ascending DocYear order. Then OpenOnly and ClosedOnly should each return their own part, still sorted, and the two parts together should make up the full list. A set with only closed records under OpenOnly should give an empty result without an error. Last, GetNoteTree for a closed record with OpenOnly set should still report IsClose as true.

@@ -1,6 +1,7 @@
 /*
- * Builds captioned RptMSPRowModel rows from RptGoodsLogic records. GetDataTree stores every
- * record, ordered by DocYear and each with a caption, in Data. GetNoteTree fetches one record by
+ * Builds captioned RptMSPRowModel rows from RptGoodsLogic records. GetDataTree stores the
+ * records that CloseFilter lets through, ordered by DocYear and each with a caption, in Data;
+ * by default that is every record. GetNoteTree ignores CloseFilter: it fetches one record by
  * id and sets Note and IsClose from it. CreateNoteForTree is the single place that formats
  * captions for both paths.
  */
@@ -14,16 +15,38 @@
 
 namespace PelveRel.Model.Shared
 {
+    // Which declarations GetDataTree loads, judged by their RptClose state.
+    public enum RptGoodsCloseFilter
+    {
+        // Open and closed declarations together. This is the default.
+        All = 0,
+
+        // Only declarations that are not closed yet.
+        OpenOnly = 1,
+
+        // Only declarations that are already closed.
+        ClosedOnly = 2
+    }
+
     public class RptGoodsShared
     {
         public List<RptMSPRowModel> Data { get; set; }
         public string Note { get; set; }
         public bool IsClose { get; set; }
 
+        // Read by GetDataTree each time it runs. Setting it does not refresh Data that is already
+        // loaded; call GetDataTree again for that.
+        public RptGoodsCloseFilter CloseFilter { get; set; }
+
         public void GetDataTree()
         {
-            // Selection and ordering happen inside the supplied query function, so the logic layer
-            // returns rows already sorted by ascending DocYear.
+            // Plain locals keep the query free of references to this object. With All both are
+            // true and the condition below lets every row through.
+            var showOpen = CloseFilter != RptGoodsCloseFilter.ClosedOnly;
+            var showClosed = CloseFilter != RptGoodsCloseFilter.OpenOnly;
+
+            // Selection, filtering and ordering happen inside the supplied query function, so the
+            // logic layer returns only the wanted rows, already sorted by ascending DocYear.
             var data = ApplicationFacade.TheBusinessLayer.RptGoodsLogic.GetRptGoods(
             t => t.Select(a => new RptMSPRowModel
             {
@@ -34,7 +57,9 @@
                 OkatoCode = a.RptOkato.Code,
                 RptClose = a.RptClose
 
-            }).OrderBy(t1 => t1.DocYear));
+            })
+            .Where(r => (showClosed || !r.RptClose) && (showOpen || r.RptClose))
+            .OrderBy(t1 => t1.DocYear));
 
             if (data.Any())
             {
@@ -53,6 +78,8 @@
         {
             // This overload takes an id plus a projection, unlike the list call above that takes a
             // whole query function.
+            // CloseFilter is left out on purpose: a declaration that has just been closed must
+            // still be found here, or its new state could not be read.
             var note = ApplicationFacade.TheBusinessLayer.RptGoodsLogic.GetRptGoods(id, a => new RptMSPRowModel
             {
                 Id = a.Id,
